Opening the cycle list fails outright when any single .amcp file in the folder has no product field, either because it lacks the "#03" tag or because nothing closes the field with a 0x04 character. A truncated file or one from another source is enough to break the list. The same happens when the filter is switched off or the filter dialog is cancelled, and the product filter breaks on that file too. Such files should be listed with no product name, and the product filter should leave them out. Every other cycle must keep listing and opening as it does today.

The product name is pulled from the file's text in the same way in several places. The code searches for "#03" and adds its length to the result. It then searches for the next '\x04' from there and takes the Substring between the two positions. None of those places checks either search. If the tag is missing, IndexOf returns -1, inicio becomes 2 and the search runs from the third character. If no 0x04 follows, fim is -1 and Substring gets a negative length, which throws ArgumentOutOfRangeException.

In ListarCiclos_Load, filtrarproduto and the two full-list rebuilds in bt_Filtrar_Click, nothing catches that exception. One bad file therefore stops the whole listing. Load aborts, so the form never shows its cycles. The rebuilds abort partway, after the list has already been cleared. The comments in Load and filtrarproduto describe this behaviour, so it is known but left in place.

Three examples show what happens today. For "XX#03MEGA 1\x04rest", IndexOf gives 2, inicio is 5 and fim is 11, so the field is "MEGA 1" and the line ends in "MEGA". For "ABCDE", inicio is 2 and fim is -1, so Substring(2, -3) throws. For "#03TERMO" with no terminator, inicio is 3 and fim is -1, so Substring(3, -4) throws as well.

I want one private method, extrairproduto, that takes the file's text and returns the product field. It returns an empty string when the tag is absent or when no 0x04 follows it, and only calls Substring when both positions are valid. The four listing places then replace their buscado/inicio/fim/Substring lines with a single call. The MEGA and TERMO checks after the call stay exactly as they are. An empty field contains neither word, so produtotemp stays "" and the existing code paths handle the file with nothing else to change.

I could have skipped bad files in the unfiltered listings instead, but I don't. The open actions, while unfiltered, list the directory again and use SelectedIndex as an index into that fresh array. Load and the rebuilds have to add one line per file in GetFiles order, or every line after a skipped file would open the wrong cycle. Listing the bad file with no product keeps the lines and the array aligned. For Load and the rebuilds that means a line such as "05/03/2024 10:20:30 Lote: 7 " with nothing after the lot.

Another option is to wrap each loop in try/catch. That would still need a decision about what to show for the failing file, and it would also swallow real read errors that currently surface. I would also need to repeat it four times. Putting the rule in one method next to the format it parses is smaller and easier to test.

In filtrarproduto, an empty field already fails both the MEGA and the TERMO test, so the file is neither shown nor added to filtrados. The lines and filtrados stay in step because both are appended together or not at all. This matches what the product filter should do with a file that names no product. The large comment there describes the old failure, so I replace it with a short one that says the file is left out. In Load, the comment saying a missing 0x04 makes Load throw becomes false, so I change it to say such a file is listed without a product.

I leave the two open actions, button1_Click and ListaCiclos_MouseDoubleClick, as they are. Their extraction sits inside a try/catch that shows "Erro ao abrir o ciclo: " plus the message. A file with no terminator already gives a message there instead of a crash. A file with no tag at worst matches neither product and opens nothing, which is what they do today for such a field. Changing them is outside what the task asks for.

The rebuild that runs when the filter is turned off sits at the same indentation as the extraction lines in the open handlers, so I have to make sure only the rebuild changes. The three blank lines that follow its Substring line tell it apart. Files with a valid field give the same string as before, because for them the old arithmetic and the new one are identical. Nothing changes for well-formed cycles, their order, or the indices the open actions use. Callers that set the folder or the filter criteria are unaffected, because no public member changes.

A test should point the form at a folder that holds one normal MEGA file, one file with no "#03" and one with "#03TERMO" but no 0x04. It should check that the form loads with three lines, that the two bad lines end with no product name, and that the MEGA line still ends in "MEGA". With the product filter set to MEGA, the test should expect one line and one entry in the filtered list. With it set to TERMO, it should expect none. A final check should toggle the filter off and back through a cancelled dialog and confirm that three lines return each time.

@@ -125,14 +125,9 @@
                 {
                     String conteudo = streamReader.ReadToEnd();
 
-                    string buscado = "#03";
-                    // The product field runs from just after the first "#03" to the next 0x04
-                    // character. If "#03" is absent, IndexOf gives -1, so the search starts at
-                    // index 2. If no 0x04 follows, fim is -1 and Substring throws, and nothing
-                    // here catches it.
-                    int inicio = conteudo.IndexOf(buscado, 0) + buscado.Length;
-                    int fim = conteudo.IndexOf('\x04', inicio);
-                    string campoproduto = conteudo.Substring(inicio, fim - inicio);
+                    // A file without a product field gives an empty campoproduto, matches
+                    // neither product and is left out of the filtered list.
+                    string campoproduto = extrairproduto(conteudo);
 
                     if (campoproduto.Contains("MEGA"))
                     {
@@ -264,12 +259,10 @@
                 {
                     String conteudo = streamReader.ReadToEnd();
 
-                    string buscado = "#03";
-                    int inicio = conteudo.IndexOf(buscado, 0) + buscado.Length;
-                    int fim = conteudo.IndexOf('\x04', inicio);
-                    // This uses the same product extraction as filtrarproduto. A file with no 0x04
-                    // after the tag makes Load throw.
-                    string campoproduto = conteudo.Substring(inicio, fim - inicio);
+                    // This uses the same product extraction as filtrarproduto. A file without a
+                    // product field is still listed, with no product after the lot, so the lines
+                    // keep matching the directory listing.
+                    string campoproduto = extrairproduto(conteudo);
 
 
 
@@ -296,6 +289,31 @@
             {
                 ListaCiclos.SetSelected(0, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the product field of a cycle file's text: the characters after the first "#03"
+        /// up to the next 0x04 character. A text without the tag, or with no 0x04 after it, has
+        /// no product field and gives an empty string, so the listings show the file without a
+        /// product instead of failing.
+        /// </summary>
+        private string extrairproduto(string conteudo)
+        {
+            string buscado = "#03";
+            int posicaotag = conteudo.IndexOf(buscado, 0);
+            if (posicaotag == -1)
+            {
+                return "";
+            }
+
+            int inicio = posicaotag + buscado.Length;
+            int fim = conteudo.IndexOf('\x04', inicio);
+            if (fim == -1)
+            {
+                return "";
+            }
+
+            return conteudo.Substring(inicio, fim - inicio);
         }
 
         private void ListaCiclos_SelectedIndexChanged(object sender, EventArgs e)
@@ -536,10 +554,7 @@
                         {
                             String conteudo = streamReader.ReadToEnd();
 
-                            string buscado = "#03";
-                            int inicio = conteudo.IndexOf(buscado, 0) + buscado.Length;
-                            int fim = conteudo.IndexOf('\x04', inicio);
-                            string campoproduto = conteudo.Substring(inicio, fim - inicio);
+                            string campoproduto = extrairproduto(conteudo);
 
 
 
@@ -593,6 +608,130 @@
                     string produtotemp = "";
 
                     using (StreamReader streamReader = new StreamReader(file.FullName, Encoding.GetEncoding("iso-8859-1")))
+                    {
+                        String conteudo = streamReader.ReadToEnd();
+
+                        string campoproduto = extrairproduto(conteudo);
+
+
+
+                        if (campoproduto.Contains("MEGA"))
+                        {
+                            produtotemp = "MEGA";
+                        }
+
+                        if (campoproduto.Contains("TERMO"))
+                        {
+                            produtotemp = "TERMO";
+                        }
+                    }
+
+
+
+                    string[] nometemp = Path.GetFileNameWithoutExtension(file.Name).Split('-');
+                    string mostrarnome = nometemp[2] + "/" + nometemp[1] + "/" + nometemp[0] + " " + nometemp[3] + ":" + nometemp[4] + ":" + nometemp[5] + " Lote: " + nometemp[6] + " " + produtotemp;
+                    ListaCiclos.Items.Add(mostrarnome);
+                }
+                if (ListaCiclos.Items.Count > 0)
+                {
+                    ListaCiclos.SetSelected(0, true);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Each hover handler loads a PNG from the assembly's embedded resources by its manifest
+        /// name and places it on its button. Enter uses the pressed image and Leave the plain one,
+        /// and a new Bitmap is created on every event.
+        /// </summary>
+        private void button1_MouseEnter(object sender, EventArgs e)
+        {
+            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazioPressionado.png"));
+            brVisualizar.Image = bmp;
+        }
+
+        private void button1_MouseLeave(object sender, EventArgs e)
+        {
+            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazio.png"));
+            brVisualizar.Image = bmp;
+        }
+
+        /// <summary>
+        /// Same pressed and plain image swap as the view button, applied to the filter button.
+        /// </summary>
+        private void bt_Filtrar_MouseEnter(object sender, EventArgs e)
+        {
+            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazioPressionado.png"));
+            bt_Filtrar.Image = bmp;
+        }
+
+        private void bt_Filtrar_MouseLeave(object sender, EventArgs e)
+        {
+            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazio.png"));
+            bt_Filtrar.Image = bmp;
+        }
+
+        /// <summary>
+        /// Same image swap, applied to the back button.
+        /// </summary>
+        private void button2_MouseEnter(object sender, EventArgs e)
+        {
+
+            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazioPressionado.png"));
+            bt_voltar.Image = bmp;
+        }
+
+        private void button2_MouseLeave(object sender, EventArgs e)
+        {
+            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazio.png"));
+            bt_voltar.Image = bmp;
+        }
+
+        /// <summary>
+        /// The designer enables this timer without setting Interval, so it ticks at the default 100
+        /// ms and the red label follows the static flag, including changes made outside this form.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (filtroativo == true)
+            {
+                avisofiltroativo.Text = Principal.TextoControles[16];
+            }
+            else
+            {
+                avisofiltroativo.Text = "";
+            }
+
+        }
+
+        private void avisofiltroativo_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Same behaviour as the view button: the same index mapping and the same error message.
+        /// </summary>
+        private void ListaCiclos_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (filtroativo == false)
+            {
+
+
+                DirectoryInfo d = new DirectoryInfo(diretorioa);
+                FileInfo[] Files = d.GetFiles("*.amcp");
+
+
+                if (ListaCiclos.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Selecione um Ciclo");
+                    return;
+                }
+
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(Files[ListaCiclos.SelectedIndex].FullName, Encoding.GetEncoding("iso-8859-1")))
                     {
                         String conteudo = streamReader.ReadToEnd();
 
@@ -601,115 +740,36 @@
                         int fim = conteudo.IndexOf('\x04', inicio);
                         string campoproduto = conteudo.Substring(inicio, fim - inicio);
 
-
-
                         if (campoproduto.Contains("MEGA"))
                         {
-                            produtotemp = "MEGA";
-                        }
-
+                            using (VisualizarCiclo a = new VisualizarCiclo())
+                            {
+                                a.Arquivo(Files[ListaCiclos.SelectedIndex].FullName);
+                                a.ShowDialog();
+                            }
+                        }
                         if (campoproduto.Contains("TERMO"))
                         {
-                            produtotemp = "TERMO";
-                        }
-                    }
-
-
-
-                    string[] nometemp = Path.GetFileNameWithoutExtension(file.Name).Split('-');
-                    string mostrarnome = nometemp[2] + "/" + nometemp[1] + "/" + nometemp[0] + " " + nometemp[3] + ":" + nometemp[4] + ":" + nometemp[5] + " Lote: " + nometemp[6] + " " + produtotemp;
-                    ListaCiclos.Items.Add(mostrarnome);
-                }
-                if (ListaCiclos.Items.Count > 0)
-                {
-                    ListaCiclos.SetSelected(0, true);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Each hover handler loads a PNG from the assembly's embedded resources by its manifest
-        /// name and places it on its button. Enter uses the pressed image and Leave the plain one,
-        /// and a new Bitmap is created on every event.
-        /// </summary>
-        private void button1_MouseEnter(object sender, EventArgs e)
-        {
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazioPressionado.png"));
-            brVisualizar.Image = bmp;
-        }
-
-        private void button1_MouseLeave(object sender, EventArgs e)
-        {
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazio.png"));
-            brVisualizar.Image = bmp;
-        }
-
-        /// <summary>
-        /// Same pressed and plain image swap as the view button, applied to the filter button.
-        /// </summary>
-        private void bt_Filtrar_MouseEnter(object sender, EventArgs e)
-        {
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazioPressionado.png"));
-            bt_Filtrar.Image = bmp;
-        }
-
-        private void bt_Filtrar_MouseLeave(object sender, EventArgs e)
-        {
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazio.png"));
-            bt_Filtrar.Image = bmp;
-        }
-
-        /// <summary>
-        /// Same image swap, applied to the back button.
-        /// </summary>
-        private void button2_MouseEnter(object sender, EventArgs e)
-        {
-
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazioPressionado.png"));
-            bt_voltar.Image = bmp;
-        }
-
-        private void button2_MouseLeave(object sender, EventArgs e)
-        {
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("MEGA_CA.Resources.150X50UPvazio.png"));
-            bt_voltar.Image = bmp;
-        }
-
-        /// <summary>
-        /// The designer enables this timer without setting Interval, so it ticks at the default 100
-        /// ms and the red label follows the static flag, including changes made outside this form.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            if (filtroativo == true)
-            {
-                avisofiltroativo.Text = Principal.TextoControles[16];
+                            using (VisualizarCicloTERMO a = new VisualizarCicloTERMO())
+                            {
+                                a.Arquivo(Files[ListaCiclos.SelectedIndex].FullName);
+                                a.ShowDialog();
+                            }
+                        }
+
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro ao abrir o ciclo: " + ex.Message);
+                }
+
+
+
+
             }
             else
             {
-                avisofiltroativo.Text = "";
-            }
-
-        }
-
-        private void avisofiltroativo_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Same behaviour as the view button: the same index mapping and the same error message.
-        /// </summary>
-        private void ListaCiclos_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (filtroativo == false)
-            {
-
-
-                DirectoryInfo d = new DirectoryInfo(diretorioa);
-                FileInfo[] Files = d.GetFiles("*.amcp");
-
 
                 if (ListaCiclos.SelectedIndex == -1)
                 {
@@ -719,7 +779,7 @@
 
                 try
                 {
-                    using (StreamReader streamReader = new StreamReader(Files[ListaCiclos.SelectedIndex].FullName, Encoding.GetEncoding("iso-8859-1")))
+                    using (StreamReader streamReader = new StreamReader(filtrados[ListaCiclos.SelectedIndex].FullName, Encoding.GetEncoding("iso-8859-1")))
                     {
                         String conteudo = streamReader.ReadToEnd();
 
@@ -732,54 +792,6 @@
                         {
                             using (VisualizarCiclo a = new VisualizarCiclo())
                             {
-                                a.Arquivo(Files[ListaCiclos.SelectedIndex].FullName);
-                                a.ShowDialog();
-                            }
-                        }
-                        if (campoproduto.Contains("TERMO"))
-                        {
-                            using (VisualizarCicloTERMO a = new VisualizarCicloTERMO())
-                            {
-                                a.Arquivo(Files[ListaCiclos.SelectedIndex].FullName);
-                                a.ShowDialog();
-                            }
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Erro ao abrir o ciclo: " + ex.Message);
-                }
-
-
-
-
-            }
-            else
-            {
-
-                if (ListaCiclos.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Selecione um Ciclo");
-                    return;
-                }
-
-                try
-                {
-                    using (StreamReader streamReader = new StreamReader(filtrados[ListaCiclos.SelectedIndex].FullName, Encoding.GetEncoding("iso-8859-1")))
-                    {
-                        String conteudo = streamReader.ReadToEnd();
-
-                        string buscado = "#03";
-                        int inicio = conteudo.IndexOf(buscado, 0) + buscado.Length;
-                        int fim = conteudo.IndexOf('\x04', inicio);
-                        string campoproduto = conteudo.Substring(inicio, fim - inicio);
-
-                        if (campoproduto.Contains("MEGA"))
-                        {
-                            using (VisualizarCiclo a = new VisualizarCiclo())
-                            {
                                 a.Arquivo(filtrados[ListaCiclos.SelectedIndex].FullName);
                                 a.ShowDialog();
                             }
